HyperVAgentCommandLine cannot reliably read back its own output once the line has been cut at spaces. A second space between a switch and its value makes parsing fail, a quoted value containing spaces loses everything after its first word, and string values come back in upper case. We recover the port of a running agent from such a cut line, so this matters. Values should come back as written, including in error messages, and extra spaces should be harmless. Text inside quotes should no longer be taken for a switch. Existing lines must keep parsing as today.

The class has two halves that ought to mirror each other. ToString writes every property as a switch followed by a quoted value, and ParseCommandLine turns an array of strings back into property values. They agree for a tidy line of numbers, but the parser assumes that each array element is a complete argument. Nothing in it knows that an element may be only a fragment of one, or an empty leftover between two spaces.

That assumption is not safe in this program. RemoteHyperVAgent takes the command line of a process, splits it on the space character and passes the result here to learn the port. A split like that ignores quotes and yields an empty element for each doubled space. So the input is sometimes what a shell delivers and sometimes a line cut at every space, and the parser has to cope with both.

The simplest failure concerns spacing. Take the line /Port, two spaces, then "8006" in quotes. Split on spaces, it gives /Port, an empty string and "8006". The present lines find the switch at index 0, take the element at index 1 and end up with an empty value, which cannot be a port number. The wanted number sits one element further on and is never looked at. With the new lines the empty element is passed over and the value is "8006", which the quote trimming reduces to 8006.

The second failure is about quoted text. Suppose a string property called Name holds Lab Host 01. ToString writes /Name "Lab Host 01", and the split gives /Name, "Lab, Host and 01". The present lines take only the element after the switch, already upper-cased, and trim it to LAB. The new lines first join the three fragments with the spaces that separated them, keep the case, and return Lab Host 01. The current properties are uint, so this case is latent, but the parser's own comment already speaks of string properties.

The case problem has one cause: the whole array goes through ToUpperInvariant so that switch names can be matched in any case. Only the names need that. I compare each argument with the switch name using OrdinalIgnoreCase and leave the array content alone. /port still matches Port, as the existing test with /port and 8011 expects. The side effect a caller can see is that an error message quoting a bad value now shows x where it used to show X.

I considered asking the caller to split more cleverly instead. That would leave every other caller that splits on spaces with the same trap, and the existing round-trip test does exactly such a split. A constructor taking the raw line is another option, but it would help nobody until callers moved to it. Repairing the array inside ParseCommandLine keeps the public surface as it is and serves all callers at once.

Joining has to be careful about quotes that never close. Today /Port followed by an element with only an opening quote before 8006 still yields 8006, because the trim removes whatever quotes are at the ends. I keep that: if no closing fragment exists, the elements stay separate. If another element that opens a quote of its own comes first, I also treat the earlier quote as unclosed, so a stray quote on one port cannot swallow the quoted value of the next switch.

A fragment that consists of a single quote character needs its own rule. It can be the end of a value with a trailing space, or the start of one with a leading space. While searching for the end of an open quote I count it as closing; when no quote is open I count it as opening. An element that both starts and ends with a quote and is longer than one character is already complete and is never joined. Empty elements inside an open quote are joined too, so doubled spaces within a value survive.

Empty elements outside quotes are ambiguous. From a split they mean extra spacing, but from a shell an empty element may be a deliberate empty value. Dropping them all would make the next switch look like the value. So I skip them only when something other than a known switch follows. If the end of the array or another switch comes next, the empty string itself is returned. That means /Port followed only by an empty element is treated as it is now, and a lone /Port still hits the check for a missing value.

One result changes on purpose: a switch name inside joined quoted text no longer counts as a switch. A split line that starts with a quoted path, or a value that happens to contain /Port as a word, cannot mislead the lookup any more. The cost is that a whole line wrapped in one pair of quotes, with unquoted numbers inside, stops yielding its port when it is split. The agent's own process line is probably not written that way, since ToString quotes each value separately, but that still has to be checked against how the agent is started.

I leave two things alone. ToString does not escape quotes inside a value, so a value containing quote characters still cannot be promised a clean round trip; changing that would alter what an agent receives, which is a separate decision. I also do not reinterpret /Port directly followed by /FindPortFrom: the second switch name is still handed on as the value. Turning that into a missing-value error would be a different change in behaviour, and nothing here needs it.

Beyond the parsing itself, the comment in ToString about quoted values needs correcting, because it says spaces survive only if the shell keeps the argument whole. The parameter description of ParseCommandLine should say that both forms are accepted. The joining uses List<string>, which brings in System.Collections.Generic, and copying the array with ToList keeps the present reaction to a null array, since the Linq call is still what meets it first.

Tests should pin the doubled space before a quoted 8006, the two-port round trip that exists today, and an unclosed quote before a port with a second quoted port after it. A small subclass with a string property would cover a mixed-case value with single and doubled spaces, a value containing /Port, and an empty value delivered as an empty element ahead of another switch. The existing failures for a lone /Port and for x as a port must stay InvalidOperationException, the latter with its FormatException inside.

@@ -2,6 +2,7 @@
 {
 	using Replay.Localization.Base.Contracts;
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
@@ -65,7 +66,8 @@
 				// a value.
 				string value = propInfo.GetValue(this, null).ToString();
 				// The value is quoted and the parser strips the quotes, so a value with spaces
-				// survives when the shell keeps it as one argument.
+				// survives both when the shell keeps it as one argument and when the line is cut
+				// at every space.
 				agentCmd.AppendFormat(CultureInfo.InvariantCulture, "/{0} \"{1}\" ", name, value);
 			}
 
@@ -75,20 +77,23 @@
 		/// <summary>
 		/// Parses command Line and stores values into class instance.
 		/// </summary>
-		/// <param name="commandLine">Command line parameters.</param>
+		/// <param name="commandLine">
+		/// Command line parameters, either as the shell delivers them or as a line cut at every space.
+		/// </param>
 		private void ParseCommandLine(string[] commandLine)
 		{
-			// Both switch names and values are upper-cased before matching, so switches match in
-			// any case and string properties receive upper-case values.
-			commandLine = commandLine.Select(x => x.ToUpperInvariant()).ToArray();
+			List<string> arguments = commandLine.ToList();
+			JoinQuotedPieces(arguments);
 
 			Type t = this.GetType();
 			PropertyInfo[] properties = t.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+			string[] switches = properties.Select(x => "/" + x.Name).ToArray();
 			foreach (PropertyInfo propInfo in properties)
 			{
 				string name = propInfo.Name;
 				string parName = string.Format(CultureInfo.InvariantCulture, "/{0}", name);
-				int parIndex = Array.IndexOf(commandLine, parName.ToUpperInvariant());
+				// Switches match in any case; values keep the case they are written in.
+				int parIndex = arguments.FindIndex(x => string.Equals(x, parName, StringComparison.OrdinalIgnoreCase));
 
 				// An absent switch leaves the property at its default, zero for the uint ports.
 				if (parIndex == -1)
@@ -97,7 +102,7 @@
 					continue;
 				}
 
-				if (parIndex == commandLine.Length - 1)
+				if (parIndex == arguments.Count - 1)
 				{
 					// Nothing after the parameter.
 					throw new InvalidOperationException(SafeFormatter.Format(
@@ -107,8 +112,7 @@
 				}
 
 				// Get the value.
-				int valueIndex = parIndex + 1;
-				string value = commandLine[valueIndex];
+				string value = ReadValue(arguments, parIndex + 1, switches);
 				// Only surrounding double quotes are removed; "\"8080\"" becomes "8080".
 				value = value.Trim("\"".ToCharArray());
 
@@ -140,5 +144,74 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Puts quoted text that was cut at its spaces back into one argument.
+		/// </summary>
+		/// <param name="arguments">Arguments to join in place.</param>
+		private static void JoinQuotedPieces(List<string> arguments)
+		{
+			for (int start = 0; start < arguments.Count; start++)
+			{
+				int end = FindClosingPiece(arguments, start);
+				if (end == -1)
+				{
+					continue;
+				}
+
+				int count = end - start + 1;
+				string joined = string.Join(" ", arguments.GetRange(start, count).ToArray());
+				arguments.RemoveRange(start, count);
+				arguments.Insert(start, joined);
+			}
+		}
+
+		/// <summary>
+		/// Finds the piece that closes the quote opened by the piece at the given index.
+		/// </summary>
+		/// <returns>Index of the closing piece, or -1 if there is no open quote or it is never closed.</returns>
+		private static int FindClosingPiece(List<string> arguments, int start)
+		{
+			string first = arguments[start];
+			bool complete = first.Length > 1 && first.EndsWith("\"", StringComparison.Ordinal);
+			if (complete || !first.StartsWith("\"", StringComparison.Ordinal))
+			{
+				return -1;
+			}
+
+			for (int i = start + 1; i < arguments.Count; i++)
+			{
+				string piece = arguments[i];
+				bool opens = piece.Length > 1 && piece.StartsWith("\"", StringComparison.Ordinal);
+				if (opens)
+				{
+					// Another quoted text begins first, so this quote is never closed.
+					return -1;
+				}
+
+				if (piece.EndsWith("\"", StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the value at the given index, passing over blanks left by repeated spaces.
+		/// </summary>
+		/// <returns>Returns the value with its quotes, if it has any.</returns>
+		private static string ReadValue(List<string> arguments, int valueIndex, string[] switches)
+		{
+			int index = arguments.FindIndex(valueIndex, x => x.Length > 0);
+			if (index == -1 || switches.Contains(arguments[index], StringComparer.OrdinalIgnoreCase))
+			{
+				// No other value follows, so a blank here is an empty value.
+				return arguments[valueIndex];
+			}
+
+			return arguments[index];
+		}
 	}
 }
